The Study text for a creature reads badly whenever its lists have gaps. Spell names can run together with nothing between them when an empty or repeated entry sits in the middle. The same spell can also be named twice when different entries read the same text. A lich with no other listed resistance gets a sentence that opens with a stray comma.

Each spell should be named once, in the present order, with commas and a final "and" placed by what is actually listed. Resistances should keep their commas, and a name with no text should leave no separator behind.

The fault in the spell list comes from mixing two different counts. `fStudySpells` holds eight slots, marks the empty ones with 255, and counts the filled ones in `viPresent`. When it writes the text, it decides on a separator from `viPresent - vlIndex`, where `vlIndex` is the slot and not the number of names written so far. The two agree only while the filled slots start at zero and have no gap between them.

Gaps are easy to get. A row byte may itself be 255, and the duplicate check writes `0x0ff` over slot 1 or slot 2. The lich spells always start at slot 3, so any hole among the first three slots stays in front of them. Each hole moves later names to a higher index while the count stays low, so the difference falls below two too early and the separator is skipped.

Take a creature that is not of race fifteen, with row codes 255, 5 and 6. Two slots are filled. At slot 1 the difference is one, so neither separator test passes, and at slot 2 it is zero. The names read from strings 262 and 263 come out joined directly to each other, followed by the period. Under the new code the list holds 262 and 263 as its only two entries, and the `AndString` text goes between them.

A lich shows the other form. With row codes 5, 5 and 6 and only the flier spell gained, the slots become 5, empty, 6 and 57, so `viPresent` is three. Slot 0 gets a comma because three minus zero is more than two. Slot 2 gives a difference of one, so the second and third names are stuck together. The new code gathers three string numbers, puts a comma after the first and the "and" text before the third.

The duplicate check is also too narrow. It compares only the first three slots, and it compares codes, not what those codes read. A lich whose row already carries 57 and who also flies names that spell twice. A creature of race fifteen with codes 11 and 25 has both promoted to level one, name six, which reads string 215 both times, so the same name sits on either side of the "and".

For that reason I want to translate a code into its string number before deciding whether it is new. `fAddSpell` does this: it ignores an empty code, applies the same level and name arithmetic and the same heal promotion, and adds the number only if the list lacks it. Codes 11 and 25 on race fifteen then give one entry, 215. Codes that differ in bits but land on the same string through the level offset collapse as well, which is right because the player would read identical words.

Keeping the first occurrence preserves the order and agrees with the present check on the first three slots. For codes A, A, B the present lines blank slot 1 and leave A then B. For A, B, B they also blank slot 1, but the surviving B in slot 2 still follows A. For A, B, A they blank slot 2. Adding each number only on first sight gives A then B in all three cases, so only the separators and the wider duplicates change.

The smallest repair would be a running counter in place of `vlIndex` in the two separator tests. It would cure the missing separators, but it would leave the narrow duplicate check and the slot bookkeeping that caused the trouble. A list that holds only what will be named removes the need for a marker inside it, for `viSlot`, and for a separate pass that counts. The value 255 then matters only where a code comes in, so I give it a name, `NoSpell`.

The resistance sentence has a related weakness. In the loop a comma is written only if `oResist` already has text, which is correct. The lich branch, however, appends a comma and then the name from block 6, string 294, without looking. If no other damage type scales to zero, or the only one that does is `1 << 3`, which the loop skips for a lich, the list opens with that comma. Collecting the names in a `List<string>` first makes the position of the lich entry irrelevant.

Both sentences can then share `fJoinNames`. It takes the names and the text that goes before the last one, and puts a comma and a space everywhere else. Spells pass the `AndString` text, exactly as it is used now, with no spaces of my own around it, since the present code adds none either. Resistances pass the ordinary comma, because they are joined by commas all the way through today and I see no reason to reword that sentence.

Names with no text need a decision. Every lookup here has an empty fallback, and the present resistance loop effectively ignores an empty name while nothing has been written yet, but leaves a bare comma once something has. I make the joiner leave such names out. The resistance line is then added only if the joined text is not empty, so a creature whose resistance names are all missing still gets no resistance sentence. A lich in that state now gets none either, where today it gets a lone comma and a period.

For spells I keep the other side of that behaviour. A creature with at least one usable code still returns a string ending in the period, even if the name lookup finds nothing, so its line does not vanish just because the text is absent. Only a creature with no codes at all, or one whose halved spell skill is zero, returns null, as now. I prefer this to dropping the line, since code that counts study lines without loaded text probably exists in tests, and that still has to be checked.

Nothing outside needs to follow. The attack code receives the study result as a `List<string>`, and that stays the type and the line order. The conditions under which a lich gains codes 57, 35, 28 and 59 are untouched, as is the order in which they are considered. `HealSpellIndices` keeps its contents and is still searched with the raw code, before the level is changed.

Tests should pin the spell text for row codes 255, 5, 6 and for a flying lich with 5, 5, 6, checking separators exactly. A race fifteen creature with 11 and 25 should name one spell, with no "and" at all, and a flying lich whose row holds 57 should name it once. Three distinct codes with no gap should read as they do today, which guards the ordinary case. For resistances, one lich with no other resistance should show no leading comma, and another with one should show a single comma before the last name.

@@ -63,6 +63,9 @@
         private const int MajorMisc = 2;
         private const int MajorRect = 5;
 
+        // The spell code that marks an empty entry in a creature's row.
+        private const int NoSpell = 255;
+
         // Whether a spell number is one of the built rows.
         public static bool IsBuilt(int piMinor) { return piMinor >= StudyMonster && piMinor <= GateTravel; }
 
@@ -269,7 +272,7 @@
 
             // With no row the race is minus one, so neither lich branch below can fire.
             int viRace = vbHasRow ? oCritter.Race : -1;
-            System.Text.StringBuilder oResist = new System.Text.StringBuilder();
+            List<string> oResist = new List<string>();
 
             for (int vlIndex = 0; vlIndex < StudyDamageTypes.Length; vlIndex++) {
                 // A type is named when it scales to zero. Its string is 327 plus its position in
@@ -281,20 +284,19 @@
                         continue;
                     }
 
-                    if (oResist.Length > 0) {
-                        oResist.Append(", ");
-                    }
-
-                    oResist.Append(UWText.General(pOData, DamageTypeNameString + vlIndex, ""));
+                    oResist.Add(UWText.General(pOData, DamageTypeNameString + vlIndex, ""));
                 }
             }
 
             if (viRace == LicheRace) {
-                oResist.Append(", ").Append(UWText.Block(pOData, 6, 294, ""));
-            }
-
-            if (oResist.Length > 0) {
-                oLines.Add(UWText.General(pOData, ResistantString, "") + oResist + vsPeriod);
+                oResist.Add(UWText.Block(pOData, 6, 294, ""));
+            }
+
+            // Resistances are joined by commas throughout, the last one included.
+            string vsResist = fJoinNames(oResist, ", ");
+
+            if (vsResist.Length > 0) {
+                oLines.Add(UWText.General(pOData, ResistantString, "") + vsResist + vsPeriod);
             }
 
             return oLines;
@@ -307,102 +309,107 @@
         private static bool fIsPowerful(UWNpc pONpc) { return pONpc.RawNpcBytes != null && (UWBinary.Read16(pONpc.RawNpcBytes, 5) & 1024) != 0; }
 
         /// <summary>
+        /// Joins the names with commas, and with psLast before the final one. Names without text
+        /// are left out, so they leave no separator behind. With nothing to join the result is
+        /// empty.
+        /// </summary>
+        private static string fJoinNames(List<string> pONames, string psLast) {
+            List<string> oPresent = pONames.FindAll(vsName => !string.IsNullOrEmpty(vsName));
+            System.Text.StringBuilder oJoined = new System.Text.StringBuilder();
+
+            for (int vlIndex = 0; vlIndex < oPresent.Count; vlIndex++) {
+                if (vlIndex > 0) {
+                    oJoined.Append(vlIndex == oPresent.Count - 1 ? psLast : ", ");
+                }
+
+                oJoined.Append(oPresent[vlIndex]);
+            }
+
+            return oJoined.ToString();
+        }
+
+        /// <summary>
         /// The position of each entry fixes which damage-type name it uses, so the order must not
         /// change.
         /// </summary>
         public static readonly int[] StudyDamageTypes = { 0x03, 0x04, 1 << 3, 1 << 4, 1 << 5, 1 << 6 };
 
-        // The 'Can use ...' list: the three spells in row bytes 42 to 44, plus those a lich gains.
+        // The 'Can use ...' list: the three spells in row bytes 42 to 44, plus those a lich gains,
+        // each named once.
         private static string fStudySpells(DataImport pOData, UWObjectClassProperties.Critter pOCritter, int piResistances) {
             // The spell-skill byte is halved first, so a value of 0 or 1 lists no spells.
             if ((pOCritter.RowByte(SpellSkill) >> 1) == 0) {
                 return null;
             }
 
-            // Eight slots, with 255 meaning empty: three come from the row, then at most four lich
-            // spells fill slots 3 to 6.
-            int[] vaSpells = { 255, 255, 255, 255, 255, 255, 255, 255 };
+            // The string numbers to name, in order: three codes come from the row, then at most
+            // four from a lich.
+            List<int> oStrings = new List<int>();
 
             for (int vlBit = 0; vlBit < 3; vlBit++) {
-                vaSpells[vlBit] = pOCritter.RowByte(42 + vlBit);
+                fAddSpell(oStrings, pOCritter.RowByte(42 + vlBit), pOCritter.Race);
             }
 
             if (pOCritter.Race == LicheRace) {
-                int viSlot = 3;
-
                 if (pOCritter.IsFlier) {
-                    vaSpells[viSlot++] = 57;
+                    fAddSpell(oStrings, 57, LicheRace);
                 }
 
                 if (pOCritter.RowByte(46) > 45) {
-                    vaSpells[viSlot++] = 35;
+                    fAddSpell(oStrings, 35, LicheRace);
                 }
 
                 if (UWDamageTypes.Scale(piResistances, 1, 1 << 3) == 0) {
-                    vaSpells[viSlot++] = 28;
+                    fAddSpell(oStrings, 28, LicheRace);
                 }
 
                 // This needs a halved spell skill of at least 25, so a row byte of 50 or more.
                 if (pOCritter.RowByte(SpellSkill) >> 1 >= 25 && pOCritter.RowByte(0) >= 9) {
-                    vaSpells[viSlot] = 59;
-                }
-            }
-
-            // Only the first three slots are compared. A repeat of slot 0 or slot 2 in slot 1, or
-            // of slot 0 in slot 2, is dropped.
-            if (vaSpells[0] == vaSpells[1] || vaSpells[1] == vaSpells[2]) {
-                vaSpells[1] = 0x0ff;
-            }
-
-            if (vaSpells[0] == vaSpells[2]) {
-                vaSpells[2] = 0x0ff;
-            }
-
-            int viPresent = 0;
-            foreach (int viSpell in vaSpells) {
-                if (viSpell != 0x0ff) {
-                    viPresent++;
-                }
-            }
-
-            if (viPresent == 0) {
+                    fAddSpell(oStrings, 59, LicheRace);
+                }
+            }
+
+            if (oStrings.Count == 0) {
                 return null;
             }
 
-            System.Text.StringBuilder oSpells = new System.Text.StringBuilder();
-
-            for (int vlIndex = 0; vlIndex < vaSpells.Length; vlIndex++) {
-                if (vaSpells[vlIndex] == 0x0ff) {
-                    continue;
-                }
-
-                // The top two bits are the level and the low six the name, so 0x45 is level 1,
-                // name 5.
-                int viLevel = (vaSpells[vlIndex] & 0xc0) >> 6;
-                int viName = vaSpells[vlIndex] & ~0xc0;
-
-                // A level-zero heal on a creature of race fifteen reads as level one, name six.
-                if (viLevel == 0 && pOCritter.Race == 15 && Array.IndexOf(HealSpellIndices, vaSpells[vlIndex]) >= 0) {
-                    viLevel = 1;
-                    viName = 6;
-                }
-
-                // Levels 1 to 3 are offset by (level + 12) × 16 and level 0 by 256, and Block adds
-                // one more. Level 1, name 5 reads string 214; level 0, name 5 reads string 262.
-                viName = viLevel > 0 ? viName + ((viLevel + 12) << 4) : viName + 256;
-                oSpells.Append(UWText.Block(pOData, 6, viName + 1, ""));
-
-                if (viPresent - vlIndex > 2) {
-                    oSpells.Append(", ");
-                }
-
-                if (viPresent - vlIndex == 2) {
-                    oSpells.Append(UWText.General(pOData, AndString, ""));
-                }
-            }
-
-            oSpells.Append(UWText.General(pOData, PeriodString, "."));
-            return oSpells.ToString();
+            List<string> oNames = new List<string>();
+
+            foreach (int viString in oStrings) {
+                oNames.Add(UWText.Block(pOData, 6, viString, ""));
+            }
+
+            return fJoinNames(oNames, UWText.General(pOData, AndString, "")) + UWText.General(pOData, PeriodString, ".");
+        }
+
+        /// <summary>
+        /// Adds the string number a spell code reads, unless the code is empty or the number is
+        /// already listed. Comparing string numbers also catches different codes that read the
+        /// same name.
+        /// </summary>
+        private static void fAddSpell(List<int> pOStrings, int piCode, int piRace) {
+            if (piCode == NoSpell) {
+                return;
+            }
+
+            // The top two bits are the level and the low six the name, so 0x45 is level 1,
+            // name 5.
+            int viLevel = (piCode & 0xc0) >> 6;
+            int viName = piCode & ~0xc0;
+
+            // A level-zero heal on a creature of race fifteen reads as level one, name six.
+            if (viLevel == 0 && piRace == 15 && Array.IndexOf(HealSpellIndices, piCode) >= 0) {
+                viLevel = 1;
+                viName = 6;
+            }
+
+            // Levels 1 to 3 are offset by (level + 12) × 16 and level 0 by 256, and one more is
+            // added. Level 1, name 5 reads string 214; level 0, name 5 reads string 262.
+            int viString = (viLevel > 0 ? viName + ((viLevel + 12) << 4) : viName + 256) + 1;
+
+            if (!pOStrings.Contains(viString)) {
+                pOStrings.Add(viString);
+            }
         }
 
         // The spell codes that count as heals for the level-zero promotion above.
